The bubble reward code does more work than its job needs. Opening a bubble tests the reward's type and then converts it again. Loading the bubble configuration checks a freshly constructed reward for null, which can never be the case. Generating a bubble reaches into the configuration's template list and spells out the weighted choice itself. Please simplify this so that each decision is made once, and so that choosing a template sits with the data that holds the templates. Loading, generating and opening bubbles must behave exactly as today for every existing caller.

Three spots here say more than they need to. OpenBubble first asks whether oceanReward.reward is an EffectReward, then converts the same member with as on the next statement. The Base constructor builds a reward with new and immediately asks whether it is null. GenerateBubble goes through baseData to the rewards list, passes the probability selector, calls Copy and converts the result, all before it gets to its own work of publishing. None of this is a bug, but each spot makes a reader look for a case that is not there or follow a detail that belongs elsewhere.

In OpenBubble the two type questions always agree, so one is enough. I convert once with as and return when the result is null. That null covers both situations the guard is there for: the reward is missing, or it is some other kind of reward. The comment above the guard explains itself in terms of the is test, so it has to be reworded to describe the conversion, while still saying that nothing happens on that path.

Two inputs show that the guard holds. With an OceanReward whose reward is null, the present is test gives false, the comparison with false gives true, and the method returns; under the new lines as gives null and the method returns at the same point. With an EffectReward inside, the present test lets it through and the as conversion gives the same object; the new lines give that object directly, and CreateEffect receives the same effectId, power, time and space. The one thing this leans on is that comparing an EffectReward with null is an ordinary reference comparison, which is probably so, since the constructor loop already compares one that way.

In the constructor, a new expression on a class either returns an object or throws, so the continue after the null check never runs. Dropping it leaves a loop that adds one template per entry. The local variable is also called rewards, the same as the member it fills, which is why the code has to write this.rewards to mean the list; calling the local entries makes it plain which is the JSON and which is the result. For an array of two entries, both versions add two templates, first entry first. For an empty array both add none.

For generation, I move the weighted choice into Base as a DrawReward method. Base reads the templates, so it is the natural place to know that they are weighted by probability and that a copy goes out instead of the template. GenerateBubble then becomes a single statement that publishes whatever is drawn. I considered leaving the expression where it is and only shortening the local variable away, but the processor would still depend on how the templates are stored and weighted.

The expression itself moves unchanged, including the as conversion at the end. A direct cast would look tidier, but it would throw where as yields null, and this work is not meant to alter any outcome. The order of events is also the same: the draw and the Copy call finish before OnNext runs, so a failure in either still happens before any subscriber hears about a bubble. The rewards member stays public and keeps its name, because other code may read it.

Callers need no adjustment. The configuration data still constructs Base from its bubble node, and the ocean reward processor still calls GenerateBubble directly and from a timer. The only addition to the public surface is DrawReward on Base, which has to be accessible to the enclosing class. The file's opening comment credits GenerateBubble with picking and copying the template, so I reword that sentence to name Base for the draw and GenerateBubble for the publishing.

A test should pin the parts that could slip. Building Base from two entries should give two templates in array order. Generating with a single template of positive probability should publish one reward with that template's effect values, and it should not be the same object as the template, provided Copy returns a new instance as its name suggests. Opening an OceanReward with a null reward, and one with a different reward type, should start no effect and publish nothing on OnRewardTaken.

@@ -1,6 +1,6 @@
 /*
- * Spawns and opens bubbles that carry timed effect rewards. GenerateBubble picks an effect
- * template weighted by its probability, calls Copy on it and publishes the result on
+ * Spawns and opens bubbles that carry timed effect rewards. Base holds the effect templates and
+ * draws a copy of one, weighted by its probability. GenerateBubble publishes that copy on
  * OnBubbleAppear. OpenBubble starts the effect of the reward wrapped in an OceanReward through the
  * gaming state's effect processor. It then publishes the reward on OnRewardTaken and logs it to
  * analytics as a bubble booster. Unlike boxes, bubbles have no generation step.
@@ -37,11 +37,10 @@
 
 		public void OpenBubble(OceanReward oceanReward)
 		{
-			// A null reward fails the is test too, so any reward that is not an EffectReward
-			// returns here with no effect, event or analytics.
-			if (oceanReward.reward is EffectReward == false) return;
-
+			// The conversion gives null for a missing reward and for any reward that is not an
+			// EffectReward, so both return here with no effect, event or analytics.
 			EffectReward reward = oceanReward.reward as EffectReward;
+			if (reward == null) return;
 
 			this.gamingState.EffectProcessor.CreateEffect(reward.effectId, reward.power, reward.time,
 					reward.space);
@@ -57,10 +56,7 @@
 
 		public void GenerateBubble()
 		{
-			EffectReward generatedReward = 
-				this.baseData.rewards.GetRandomItem(item => item.probability).Copy() as EffectReward;
-
-			this.onBubbleAppear.OnNext(generatedReward);
+			this.onBubbleAppear.OnNext(this.baseData.DrawReward());
 		}
 
 		#endregion 
@@ -73,16 +69,20 @@
 
 			public Base(JSONNode json)
 			{
-				JSONArray rewards = json["rewards"].AsArray;
+				JSONArray entries = json["rewards"].AsArray;
 
-				for (int i = 0; i < rewards.Count; i++)
+				// Each JSON array entry becomes one EffectReward template, in array order.
+				for (int i = 0; i < entries.Count; i++)
 				{
-					// Each JSON array entry becomes one EffectReward template, in array order.
-					EffectReward reward = new EffectReward(rewards[i]);
-					if (reward == null) continue;
+					this.rewards.Add(new EffectReward(entries[i]));
+				}
+			}
 
-					this.rewards.Add(reward);
-				}
+			// Picks a template weighted by its probability and hands out what Copy returns,
+			// not the template kept in rewards.
+			public EffectReward DrawReward()
+			{
+				return this.rewards.GetRandomItem(item => item.probability).Copy() as EffectReward;
 			}
 		}
 
